Many measurement groups cannot be shown to a user properly. From Alerts (63) to the last one they carry no description, so a screen or report that reads it finds nothing. Several earlier groups repeat each other's text, such as "Memory" or "Service", so a list covering several services shows identical entries.

Every group should have a readable description, and calling code should be able to ask for a text that belongs to one group only. The numbers and the descriptions that exist today must stay as they are, because stored measurements and current screens may rely on them.

The enum does two jobs: it fixes the number of each measurement group and it carries a display text in a Description attribute. The second job is only half done. The summary on Alerts says that no Description is set from there on, and the members below it bear that out: Alerts, AlwaysOn, AnalysisServices and the rest are bare names with numbers. Anything that looks up the attribute on them gets nothing back.

The other half of the problem sits in the groups that do have a text. The summary on SSASMemory says that it shows "Memory", the same as Memory and ASMemory, and that only the numbers 4, 10 and 30 keep them apart. The summary on SSISService says the same of "Service" and SSRSService. ASMemory, ASConnection, ASThreads and ASProcessing repeat four earlier texts under 30 to 33. Within a single service's page that is probably fine, since the page supplies the context. In a mixed list it is not.

Both gaps come down to one need: a group should be presentable by a text that identifies it. I treat them together because a distinct text is of little use if it has nothing to draw on for most of the later groups, and filling in the later groups alone still leaves two "Service" entries that look alike.

For the bare members the answer is the one the enum already uses, a Description on each. I derive the wording from the member name and keep the sentence case of the earlier texts, so QueryActivity becomes "Query activity" and StorageSpace becomes "Storage space". Abbreviations stay abbreviations: DBProcessing reads "DB processing", which also keeps it apart from DatabaseProcessing with "Database processing". Where I do not know what a short form stands for, I leave it in the text as it is rather than expand it on a guess.

For the repeated texts the tempting move is to rewrite the attributes, turning the "Memory" on SSASMemory into "SSAS memory". I decide against it. Those strings are what readers of the attribute get today, and a page may well be laid out around the short word. Something might also compare against the text, which I would have to check before touching it. Leaving the attributes alone avoids the question.

Instead I put an extension method, GetDistinctDescription, next to the enum. It names seven groups that share their text with another group and returns a longer one for each: "SSAS memory", "SSIS service", "SSRS service", and "AS memory", "AS connection", "AS threads" and "AS processing". The prefixes come straight from the member names. Every other group gets its ordinary Description. The plain Memory group keeps "Memory", which is unambiguous once the two others have moved away from it.

A second custom attribute holding the long text would also work, but it means a new attribute type for seven values and a second lookup. A switch in the same file is shorter, and someone who adds a member with a repeated text finds it a few lines below the enum. The comments on the repeated groups point to the method, so the two stay connected.

Service (131) needs a decision. Its natural text is "Service", which SSISService and SSRSService already show. I give it that text anyway, because the name offers nothing more precise, and the distinct text still works: the other two return "SSIS service" and "SSRS service", so "Service" is left to 131 alone. The summary on SSISService has to mention this third member, since it would otherwise be incomplete.

Two examples make the effect concrete. AlwaysOn is 64 and has no attribute now, so a lookup finds nothing; afterwards the lookup finds "Always On", and the new method returns the same string. ASMemory is 30 and its Description is "Memory"; that remains what the attribute says, while the new method returns "AS memory". SSASMemory likewise keeps "Memory" on the attribute and gives "SSAS memory" from the method, so the two can stand in one list.

Numbers that have no member also deserve thought. The program keeps groups as plain integers in places: the metrics manager compares a measurement's Group with the integer value of Windows. A cast from such an integer can therefore yield a value the enum does not define, for instance 92 or 106. For those, ToString gives the digits, no field of that name exists, and the method returns the digits, so 92 comes out as "92". I prefer that to an exception in display code, and to "Unknown", which is a real group with its own number.

The same fallback covers a member that somebody adds later without a Description: the method returns its name. That is a readable enough result, and a test can still catch the omission. The lookup uses reflection on each call. I leave it uncached because these are short label lookups, and nothing here suggests a hot path.

No numeric value moves, so the integer comparisons with Windows and Linux and the SSRSService returned by the custom metrics code behave as before. One change is visible to existing code without any call to the new method: whoever reads the attribute on a group from 63 upward now receives a text. If a screen currently falls back to the member name when the attribute is missing, it will show "Query activity" where it showed "QueryActivity". That is the wanted outcome, but any code that takes a missing text as a sign to hide a group still has to be checked for.

Several comments become false and have to follow. The header says that many groups have a text and that members from Alerts onward have none. The summary on Alerts says the same, though its remark about name order up to Windows still holds. The summaries on SSASMemory and SSISService claim that the display cannot separate the groups, which is now true only of the Description itself. Each of them should say what remains shared and where the distinct text comes from.

A test should walk over all enum values and assert that each has a non-empty Description, and that the results of GetDistinctDescription contain no duplicate. The second assertion is the one that matters over time, because it fails as soon as a new member repeats a text without an entry in the switch. Beside it I would pin that the attribute on ASMemory is still "Memory", that the method gives "AS memory" for it, and that an undefined value such as 92 returns "92".

@@ -1,9 +1,9 @@
 /*
- * Numbers the measurement groups and gives many of them a display text through
+ * Numbers the measurement groups and gives each of them a display text through
  * DescriptionAttribute. Explicit values run from 0 to 33, jump to 60 and then rise to 139, with 92
  * and 106 unused. Any stored numbers must keep matching these values. Several members share the
- * same text, so a description can't be mapped back to one member. Members from Alerts onward have
- * no Description, so reading the attribute for them finds nothing.
+ * same text, so a description can't be mapped back to one member. GetDistinctDescription returns a
+ * text that only one member has; a new member that repeats a text needs an entry there.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +37,8 @@
         [Description("MDX")]
         MDX = 9,
         /// <summary>
-        /// Shows "Memory", the same as Memory and ASMemory; only the numbers 4, 10 and 30 keep them
-        /// apart.
+        /// Shows "Memory", the same as Memory and ASMemory; the numbers 4, 10 and 30 and the text
+        /// from GetDistinctDescription keep them apart.
         /// </summary>
         [Description("Memory")]
         SSASMemory = 10,
@@ -55,8 +55,8 @@
         [Description("Pipeline")]
         Pipeline = 16,
         /// <summary>
-        /// Same "Service" text as SSRSService (20), so the display alone doesn't say whether it is
-        /// SSIS or SSRS.
+        /// Same "Service" text as SSRSService (20) and Service (131), so the Description alone
+        /// doesn't say which one it is. GetDistinctDescription does.
         /// </summary>
         [Description("Service")]
         SSISService = 17,
@@ -90,7 +90,8 @@
         Objects = 29,
         /// <summary>
         /// ASMemory, ASConnection, ASThreads and ASProcessing repeat the texts of Memory,
-        /// Connection, Threads and Processing under the new numbers 30 to 33.
+        /// Connection, Threads and Processing under the new numbers 30 to 33. GetDistinctDescription
+        /// puts "AS" in front of them.
         /// </summary>
         [Description("Memory")]
         ASMemory = 30,
@@ -110,92 +111,214 @@
         [Description("Top 10 alerts")]
         Top10Alerts = 62,
         /// <summary>
-        /// From here on no Description is set, and members are sorted by name with uppercase before
-        /// lowercase up to Windows (137).
-        /// </summary>
+        /// From here on the Description follows the member name, and members are sorted by name with
+        /// uppercase before lowercase up to Windows (137).
+        /// </summary>
+        [Description("Alerts")]
         Alerts = 63,
+        [Description("Always On")]
         AlwaysOn = 64,
+        [Description("Analysis services")]
         AnalysisServices = 65,
+        [Description("Azure AS memory analysis")]
         AzureASMemoryAnalysis = 66,
+        [Description("Azure AS memory dimension reading")]
         AzureASMemoryDimensionReading = 67,
+        [Description("Azure AS memory limits")]
         AzureASMemoryLimits = 68,
+        [Description("Azure AS memory objects")]
         AzureASMemoryObjects = 69,
+        [Description("Azure AS memory overview")]
         AzureASMemoryOverview = 70,
+        [Description("Azure AS memory usage")]
         AzureASMemoryUsage = 71,
+        [Description("Azure AS processing overview")]
         AzureASProcessingOverview = 72,
+        [Description("Azure AS processing reading")]
         AzureASProcessingReading = 73,
+        [Description("Azure AS thread pool")]
         AzureASThreadPool = 74,
+        [Description("Azure AS thread pool job queue")]
         AzureASThreadPoolJobQueue = 75,
+        [Description("Azure AS thread pool pools")]
         AzureASThreadPoolPools = 76,
+        [Description("Azure AS threads and connections")]
         AzureASThreadsandConnections = 77,
+        [Description("Azure Asl analysis")]
         AzureAslAnalysis = 78,
+        [Description("Azure Asl memory")]
         AzureAslMemory = 79,
+        [Description("Azure Asl processing")]
         AzureAslProcessing = 80,
+        [Description("Azure Asl server")]
         AzureAslServer = 81,
+        [Description("Buffers")]
         Buffers = 82,
+        [Description("Cache memory")]
         CacheMemory = 83,
+        [Description("Connections and threads")]
         ConnectionsAndThreads = 84,
+        [Description("CSV")]
         Csv = 85,
+        [Description("DB memory overview")]
         DBMemoryOverview = 86,
+        [Description("DB processing")]
         DBProcessing = 87,
+        [Description("DB resource usage")]
         DBResourceUsage = 88,
+        [Description("Database agent")]
         DatabaseAgent = 89,
+        [Description("Database cache memory")]
         DatabaseCacheMemory = 90,
+        [Description("Database engine")]
         DatabaseEngine = 91,
         /// <summary>
         /// DatabaseProcessing is 93 because 92 is skipped after DatabaseEngine (91).
         /// </summary>
+        [Description("Database processing")]
         DatabaseProcessing = 93,
+        [Description("Files")]
         Files = 94,
+        [Description("Integration services")]
         IntegrationServices = 95,
+        [Description("Item background listing")]
         ItemBackgroundListing = 96,
+        [Description("Jobs")]
         Jobs = 97,
+        [Description("Linux")]
         Linux = 98,
+        [Description("Memory general")]
         MemoryGeneral = 99,
+        [Description("Hard memory limit")]
         MemoryLimitHardMemoryLimit = 100,
+        [Description("Memory usage")]
         MemoryUsage = 101,
+        [Description("Memory usage (KB)")]
         MemoryUsageMemoryUsageKB = 102,
+        [Description("Multidimensional models")]
         MultidimensionalModels = 103,
+        [Description("OS resource usage")]
         OSResourceUsage = 104,
+        [Description("OS resources")]
         OSResources = 105,
         /// <summary>
         /// OperatingSystem is 107 because 106 is skipped after OSResources (105).
         /// </summary>
+        [Description("Operating system")]
         OperatingSystem = 107,
+        [Description("Packages")]
         Packages = 108,
+        [Description("PDF")]
         Pdf = 109,
+        [Description("Performance counters memory")]
         PerformanceCountersMemory = 110,
+        [Description("Performance counters memory data")]
         PerformanceCountersMemoryData = 111,
+        [Description("Performance counters threads and connections")]
         PerformanceCountersThreadsAndConnections = 112,
+        [Description("Processing activity")]
         ProcessingActivity = 113,
+        [Description("Processing general")]
         ProcessingGeneral = 114,
+        [Description("Processing memory and queries")]
         ProcessingMemoryAndQueries = 115,
+        [Description("Processing memory general")]
         ProcessingMemoryGeneral = 116,
+        [Description("Processing memory limit hard")]
         ProcessingMemoryLimitHard = 117,
+        [Description("Processing memory limit soft")]
         ProcessingMemoryLimitSoft = 118,
+        [Description("Processing memory limit total")]
         ProcessingMemoryLimitTotal = 119,
+        [Description("Query activity")]
         QueryActivity = 120,
+        [Description("Replication")]
         Replication = 121,
+        [Description("Report manager")]
         ReportManager = 122,
+        [Description("Reporting services")]
         ReportingServices = 123,
+        [Description("Resource usage")]
         ResourceUsage = 124,
+        [Description("SSAS connections and threads")]
         SSASConnectionsThreads = 125,
+        [Description("SSAS perf")]
         SSASPerf = 126,
+        [Description("SSAS triggered")]
         SSASTriggered = 127,
+        [Description("SSIS packages")]
         SSISPackages = 128,
+        [Description("SSRS reporting services")]
         SSRSReportingServices = 129,
+        [Description("Server trend")]
         Server_Trend = 130,
+        [Description("Service")]
         Service = 131,
+        [Description("Storage engine general")]
         StorageEngineGeneral = 132,
+        [Description("Storage engine queries")]
         StorageEngineQueries = 133,
+        [Description("Storage engine query cache hits")]
         StorageEngineQueryCacheHits = 134,
+        [Description("Storage space")]
         StorageSpace = 135,
+        [Description("Tabular models")]
         TabularModels = 136,
+        [Description("Windows")]
         Windows = 137,
         /// <summary>
         /// The last two members follow Windows (137) out of name order and take 138 and 139.
         /// </summary>
+        [Description("Extended performance metric counters")]
         ExtendedPerformanceMetricCounters = 138,
+        [Description("Extended application log counters")]
         ExtendedApplicationLogCounters = 139
     }
+
+    /// <summary>
+    /// Texts for places that show measurement groups of several services side by side
+    /// </summary>
+    public static class MeasurementGroupDescriptions
+    {
+        /// <summary>
+        /// Returns a text that no other group has: a longer one for groups that repeat an earlier
+        /// Description, the Description itself for all others. A number without a member comes back
+        /// as its digits.
+        /// </summary>
+        public static string GetDistinctDescription(this MeasurementGroup group)
+        {
+            switch (group)
+            {
+                case MeasurementGroup.SSASMemory:
+                    return "SSAS memory";
+                case MeasurementGroup.SSISService:
+                    return "SSIS service";
+                case MeasurementGroup.SSRSService:
+                    return "SSRS service";
+                case MeasurementGroup.ASMemory:
+                    return "AS memory";
+                case MeasurementGroup.ASConnection:
+                    return "AS connection";
+                case MeasurementGroup.ASThreads:
+                    return "AS threads";
+                case MeasurementGroup.ASProcessing:
+                    return "AS processing";
+                default:
+                    return ReadDescription(group);
+            }
+        }
+
+        private static string ReadDescription(MeasurementGroup group)
+        {
+            var name = group.ToString();
+            var field = typeof(MeasurementGroup).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
